The synchronous and asynchronous readers of a raw `ls` line in `AFileSystemInfo` each carry their own complete copy of the parsing rules: the line expression, the date formats, the SD card check and the mapping from type letter to file type. Any correction has to be made twice, and a missed copy would make the same device listing look different depending on which one a caller uses. Keep those rules in one place, used by both. Results, exceptions, signatures and the commands sent to the device must stay as they are, and the asynchronous path must stay non-blocking.

`TryParseLine` and `TryParseLineAsync` do one job. Each takes a directory path and one line of `ls` output and returns a tuple holding a success flag and an `IFileSystemCache`. The asynchronous one spells out everything itself: the long expression, the eleven-entry `datas` array, the number and date handling, and a switch over the type letter. Where I touch the synchronous one, it has the same shape, with a local called `inode` where the other has `iNode`.

The only real difference is one condition in the symbolic link case. The synchronous method calls `IsDirectory` on the link target, while the asynchronous one awaits `IsDirectoryAsync`. Everything else in the asynchronous body works on text and on `Client.UseBusyBox`, and nothing there needs awaiting. One device query is the whole reason a second copy of the rules exists.

The cost shows in the kind of rule involved. The SD card expression, for example, is needed for type `d` and again for type `l`, so with two methods it is written four times. Teaching the code one more mount point means finding all four. If one is missed, nothing fails to compile; a folder is simply an SD card through one method and a plain directory through the other.

The easy way out would be to have the synchronous method block on the asynchronous one, or to wrap the synchronous one in a task. I reject both. Blocking on a task risks a deadlock for callers with a synchronisation context, and wrapping would tie up a thread for the length of a shell command. The class already uses separate `ShellCmd` and `ShellCmdAsync` calls, and I want each path to keep its own.

So I split the work at the query. A private `ParseLine` does all the text work and never touches the shell. It returns the finished tuple in every case it can settle alone. For a link whose target kind is unknown, it also hands back the target in `linkTarget` and a ready directory entry in `directoryLink`. Both protected paths then ask the device in their own way and choose.

What `ParseLine` returns for an undecided link is the file link entry. That matches the present fallback: when `IsDirectory` says no, the code ends at the `SymlinkFile` result. The caller's rule is therefore short: if there is a `linkTarget` and it is a directory, return `directoryLink`, otherwise return what was parsed. I considered a delegate that builds the entry once the answer is known, but two plain out values are easier to follow. The price is one extra `FileSystemCache` object per undecided link, which should be negligible next to a shell round trip.

The order of the link checks has to survive. The SD card match on `tDP` comes first, then the BusyBox suffix `/`, then the BusyBox suffix `*`, and only then the query. An empty target is never queried today, because the `IsNullOrEmpty` test short-circuits in front of the lookup. In the new code the out values are filled only under that same test, after the three earlier branches have had their chance to return, so no listing causes an additional command.

Take the directory path `/data/` and, without BusyBox, the line `lrwxrwxrwx 1 root root 11 2020-01-01 10:00 current -> /data/releases`. The present code reads type `l`, name `current`, target `/data/releases` and size 11, skips the SD card and BusyBox branches, and lists the target. If that listing starts with `drwxr-xr-x`, the result is a `SymlinkDirectory`; if it starts with `-rw-r--r--`, it is a `SymlinkFile`. With the new lines, `linkTarget` is `/data/releases`, the same single query runs, and the same two outcomes follow.

A line that needs no query is simpler still. For the directory path `/storage/` and `drwxrwx--x 2 root sdcard_rw 4096 2020-01-01 10:00 sdcard0`, the directory path built from it should be `/storage/sdcard0/`, which matches the SD card expression. Today that gives `FileType.SDCard` with size -1, and it does so afterwards as well. `linkTarget` stays null because it is set to null at the top of `ParseLine` and only the undecided link branch assigns it, so both callers return the parsed tuple directly.

The argument checks stay in the two entry points rather than moving into `ParseLine`. They use `ExFactory`, and I do not want to depend on whether it takes anything from the calling member. Left where they are, the parameter names and the way the exception surfaces do not change: thrown directly from the synchronous method, and carried by the returned task from the asynchronous one. Both methods are protected, so subclasses probably rely on them, and their signatures and return types stay the same.

Two expressions are still shared between separate places after the split. The SD card one is used by the `d` and `l` cases, and the one recognising a directory listing is used by both `IsDirectory` and `IsDirectoryAsync`. Removing one parser while leaving the second of these duplicated would be half the job, so each becomes a private constant beside `DT`. The matching options stay at the call sites: `IgnoreCase` for the card paths, and none for the listing line.

Naming that second expression makes one oddity easier to see. It accepts `d` or `l`, so a link pointing to another link counts as a directory even if the chain ends at a file. That may well be worth revisiting, but changing it would alter what callers get from listings, and the purpose here is to leave results alone. I note the rule in the comment on the constant; any later decision then has one place to land.

Before collapsing the two bodies I have to compare them line by line, since a small existing difference would otherwise vanish silently. In the parts I touch I find only the `inode` spelling, a space after `if`, a trailing space after `else` and the awaited call. Keeping the synchronous body as the base of `ParseLine` means most of it does not move at all, which leaves that comparison as the main thing to review.

A test should feed the same lines through both methods with a stubbed client and require equal results: a regular file, a plain directory, an SD card path, a link to a directory, a link to a file, a link with no target, `.` and `..`, and a line that does not parse. It should also count shell calls, expecting exactly one for an undecided link and none for the rest, including BusyBox links ending in `/` or `*`. The null and empty argument cases deserve one check per method, with the asynchronous one observed through its task.

@@ -16,6 +16,16 @@
     {
         private static readonly DateTime DT = new DateTime(1970, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Matches the full path of a directory, or of a link, which represents a SD card. Ignore the case.
+        /// </summary>
+        private const string SDCardPattern = @"^(/(mnt(/media_rw)?|storage))?/(ext)?(_)?sd(card)?(-)?(ext)?[0-9]{0,}/$";
+
+        /// <summary>
+        /// Matches a line, as Linux ls formatted, which describes a directory. A link is considered as a directory.
+        /// </summary>
+        private const string DirectoryLinePattern = @"^(\s{0,}[0-9]{1,}\s{1,})?(d|l){1}(-|r|s|t|w|x){9}.*";
+
         internal AFileSystemInfo(IADBClient adb)
         {
             this.Client = adb ?? throw ExFactory.ArgumentNull(nameof(adb), typeof(IADBClient));
@@ -265,6 +275,27 @@
         {
             if (string.IsNullOrEmpty(directoryPath)) throw ExFactory.ArgumentNullOrEmpty(nameof(directoryPath), typeof(string));
             if (string.IsNullOrEmpty(rawItem)) throw ExFactory.ArgumentNullOrEmpty(nameof(rawItem), typeof(string));
+
+            var parsed = this.ParseLine(directoryPath, rawItem, out var linkTarget, out var directoryLink);
+
+            if (linkTarget is not null && this.IsDirectory(linkTarget))
+                return new Tuple<bool, IFileSystemCache?>(true, directoryLink);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses the specified <paramref name="rawItem"/> without sending any command to the device.
+        /// </summary>
+        /// <param name="directoryPath">The <see cref="Directory"/>'s path.</param>
+        /// <param name="rawItem">A <see cref="string"/> as Linux ls formatted.</param>
+        /// <param name="linkTarget">The link's target to look up on the device, or <see langword="null"/> if the result is final.</param>
+        /// <param name="directoryLink">The item to use instead of the result if <paramref name="linkTarget"/> is a directory.</param>
+        /// <returns></returns>
+        private Tuple<bool, IFileSystemCache?> ParseLine(string directoryPath, string rawItem, out string? linkTarget, out IFileSystemCache? directoryLink)
+        {
+            linkTarget = null;
+            directoryLink = null;
 
             string format = "yyyy-MM-dd HH:mm";
             const string regex = @"^\s{0,}((?<INODE>[0-9]{1,})\s{1,})?(?<TYPE>(-|b|c|d|l|s|p){1})(?<PERM>((-|r|s|t|w|x){9}|[0-9]{4}))(\s{1,}(?<INCLUDES>[0-9]{1,}))?\s{1,}(?<OWNER>.*?)\s{1,}(?<GROUP>.*?)(\s{1,}(?<ID>[0-9]{1,},))?\s{1,}(?<SIZE>[0-9]{1,})?\s{1,}(?<DATE>.*?)\s{1,}(?<TIME>[0-9:\.]{4,13})\s{1,}(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(?<NAME>.*?)(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(\s{1,}->\s{1,}(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(?<SYMLINK>.*?)(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?)?(?<SUBTYPE>(\*|\/){1})?$";
@@ -313,23 +344,27 @@
                     case "c": // character special file
                         return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, inode, datas[0], datas[4], datas[5], datas[6], size, date));
                     case "d": // directory
-                        if (Regex.IsMatch(tDP, @"^(/(mnt(/media_rw)?|storage))?/(ext)?(_)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase))
+                        if (Regex.IsMatch(tDP, AFileSystemInfo.SDCardPattern, RegexOptions.IgnoreCase))
                             return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, null, FileType.SDCard, inode, $"{FileType.SDCard}", datas[4], datas[5], datas[6], -1, date));
                         else
                             return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, null, FileType.Directory, inode, datas[0], datas[4], datas[5], datas[6], -1, date));
                     case "l": // symbolic link
                         if (!string.IsNullOrEmpty(datas[2]) && !datas[2].StartsWith('/'))
                             datas[2] = UPath.Combine(directoryPath, datas[2]);
-                        if (Regex.IsMatch(tDP, @"^(/(mnt(/media_rw)?|storage))?/(ext)?(_)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase))
+                        if (Regex.IsMatch(tDP, AFileSystemInfo.SDCardPattern, RegexOptions.IgnoreCase))
                             return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SDCard, inode, $"{FileType.SDCard}", datas[4], datas[5], datas[6], -1, date));
                         else if (this.Client.UseBusyBox && datas[10] == "/")
                             return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SymlinkDirectory, inode, datas[0], datas[4], datas[5], datas[6], size, date));
                         else if (this.Client.UseBusyBox && datas[10] == "*")
                             return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, UPath.AdjustFile(datas[2]), FileType.SymlinkFile, inode, datas[0], datas[4], datas[5], datas[6], size, date));
-                        else if(!string.IsNullOrEmpty(datas[2]) && IsDirectory(datas[2]))
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SymlinkDirectory, inode, datas[0], datas[4], datas[5], datas[6], size, date));
-                        else 
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, UPath.AdjustFile(datas[2]), FileType.SymlinkFile, inode, datas[0], datas[4], datas[5], datas[6], size, date));
+                        else if (!string.IsNullOrEmpty(datas[2]))
+                        {
+                            // Only the device knows whether the target is a directory: the caller has to look it up.
+                            linkTarget = datas[2];
+                            directoryLink = new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SymlinkDirectory, inode, datas[0], datas[4], datas[5], datas[6], size, date);
+                        }
+
+                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, UPath.AdjustFile(datas[2]), FileType.SymlinkFile, inode, datas[0], datas[4], datas[5], datas[6], size, date));
                     case "p": // named pipe
                         return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, inode, datas[0], datas[4], datas[5], datas[6], size, date));
                     case "s": // Local Socket
@@ -354,80 +389,12 @@
             if (string.IsNullOrEmpty(directoryPath)) throw ExFactory.ArgumentNullOrEmpty(nameof(directoryPath), typeof(string));
             if (string.IsNullOrEmpty(rawItem)) throw ExFactory.ArgumentNullOrEmpty(nameof(rawItem), typeof(string));
 
-            string format = "yyyy-MM-dd HH:mm";
-            const string regex = @"^\s{0,}((?<INODE>[0-9]{1,})\s{1,})?(?<TYPE>(-|b|c|d|l|s|p){1})(?<PERM>((-|r|s|t|w|x){9}|[0-9]{4}))(\s{1,}(?<INCLUDES>[0-9]{1,}))?\s{1,}(?<OWNER>.*?)\s{1,}(?<GROUP>.*?)(\s{1,}(?<ID>[0-9]{1,},))?\s{1,}(?<SIZE>[0-9]{1,})?\s{1,}(?<DATE>.*?)\s{1,}(?<TIME>[0-9:\.]{4,13})\s{1,}(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(?<NAME>.*?)(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(\s{1,}->\s{1,}(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?(?<SYMLINK>.*?)(\x1b\[([0-9]{1,};)?([0-9]{1,})?[a-zA-Z]{1}(=)?)?)?(?<SUBTYPE>(\*|\/){1})?$";
-            var regexMatch = Regex.Match(rawItem, regex, RegexOptions.ExplicitCapture);
-            var groups = regexMatch.Groups;
-
-            var datas = new[] { // MAX: 11 !!!
-                groups["TYPE"].Value,
-                groups["NAME"].Value,
-                groups["SYMLINK"].Value,
-                groups["INODE"].Value,
-                groups["PERM"].Value,
-                groups["OWNER"].Value,
-                groups["GROUP"].Value,
-                groups["ID"].Value,
-                groups["SIZE"].Value,
-                groups["DATE"].Value + " " + groups["TIME"].Value,
-                groups["SUBTYPE"].Value
-            };
-
-            if (!ulong.TryParse(datas[3], out var iNode))
-                iNode = 0;
-
-            if (!long.TryParse(datas[8], out var size))
-                size = -1;
-
-            if (this.Client.UseBusyBox)
-                format = (Regex.IsMatch(datas[9], "[a-z]{3} [0-9]{2}", RegexOptions.IgnoreCase) ? "MMM dd" : "MMM  d") + " " + (datas[9].Contains(':', StringComparison.Ordinal) ? "HH:mm" : "yyyy");
-
-            if (!DateTime.TryParseExact(datas[9], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                date = AFileSystemInfo.DT;
-
-            if (!Regex.IsMatch(datas[1], @"^(\.){1,2}$"))
-            {
-                datas[1] = (datas[1].StartsWith(directoryPath, StringComparison.Ordinal) ? datas[1][directoryPath.Length..] : datas[1]);
-                var tFP = UPath.AdjustFile(UPath.Combine(directoryPath, datas[1]));
-                var tDP = UPath.AdjustDirectory(UPath.Combine(directoryPath, datas[1]));
-
-                switch (datas[0])
-                {
-                    case "-": // regular file
-                        var extension = datas[1].Split('.');
-                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, iNode, extension.Length > 1 ? extension[^1] : datas[0], datas[4], datas[5], datas[6], size, date));
-                    case "b": // block special file
-                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                    case "c": // character special file
-                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                    case "d": // directory
-                        if (Regex.IsMatch(tDP, @"^(/(mnt(/media_rw)?|storage))?/(ext)?(_)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase))
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, null, FileType.SDCard, iNode, $"{FileType.SDCard}", datas[4], datas[5], datas[6], -1, date));
-                        else
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, null, FileType.Directory, iNode, datas[0], datas[4], datas[5], datas[6], -1, date));
-                    case "l": // symbolic link
-                        if (!string.IsNullOrEmpty(datas[2]) && !datas[2].StartsWith('/'))
-                            datas[2] = UPath.Combine(directoryPath, datas[2]);
-                        if (Regex.IsMatch(tDP, @"^(/(mnt(/media_rw)?|storage))?/(ext)?(_)?sd(card)?(-)?(ext)?[0-9]{0,}/$", RegexOptions.IgnoreCase))
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SDCard, iNode, $"{FileType.SDCard}", datas[4], datas[5], datas[6], -1, date));
-                        else if (this.Client.UseBusyBox && datas[10] == "/")
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SymlinkDirectory, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                        else if (this.Client.UseBusyBox && datas[10] == "*")
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, UPath.AdjustFile(datas[2]), FileType.SymlinkFile, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                        else if (!string.IsNullOrEmpty(datas[2]) && await this.IsDirectoryAsync(datas[2]).ConfigureAwait(false))
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tDP, UPath.AdjustDirectory(datas[2]), FileType.SymlinkDirectory, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                        else
-                            return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, UPath.AdjustFile(datas[2]), FileType.SymlinkFile, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                    case "p": // named pipe
-                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                    case "s": // Local Socket
-                        return new Tuple<bool, IFileSystemCache?>(true, new FileSystemCache(datas[1], tFP, null, FileType.File, iNode, datas[0], datas[4], datas[5], datas[6], size, date));
-                    default:
-                        break;
-                }
-            }
-
-            return new Tuple<bool, IFileSystemCache?>(false, null);
+            var parsed = this.ParseLine(directoryPath, rawItem, out var linkTarget, out var directoryLink);
+
+            if (linkTarget is not null && await this.IsDirectoryAsync(linkTarget).ConfigureAwait(false))
+                return new Tuple<bool, IFileSystemCache?>(true, directoryLink);
+
+            return parsed;
         }
 
         /// <inheritdoc cref="IEquatable{AFileSystemInfo}.Equals(AFileSystemInfo?)"/>
@@ -494,7 +461,7 @@
 
             foreach (var item in (this.Client.UseSu ? this.Client.Device.Su.ShellCmd(tCmd) : this.Client.ShellCmd(tCmd)))
             {
-                if (!string.IsNullOrEmpty(item) && Regex.IsMatch(item, @"^(\s{0,}[0-9]{1,}\s{1,})?(d|l){1}(-|r|s|t|w|x){9}.*"))
+                if (!string.IsNullOrEmpty(item) && Regex.IsMatch(item, AFileSystemInfo.DirectoryLinePattern))
                     return true;
             }
 
@@ -507,7 +474,7 @@
 
             foreach (var item in await (this.Client.UseSu ? this.Client.Device.Su.ShellCmdAsync(tCmd) : this.Client.ShellCmdAsync(tCmd)).ConfigureAwait(false))
             {
-                if (!string.IsNullOrEmpty(item) && Regex.IsMatch(item, @"^(\s{0,}[0-9]{1,}\s{1,})?(d|l){1}(-|r|s|t|w|x){9}.*"))
+                if (!string.IsNullOrEmpty(item) && Regex.IsMatch(item, AFileSystemInfo.DirectoryLinePattern))
                     return true;
             }
 
